The login reward calendar fails with bare index and null exceptions when its data is not what it expects. Once all 30 days are claimed, the next day's visit still tries to grant a 31st reward and throws every launch. A negative saved count does the same. A missing shop item for an item day, or fewer slot objects than days, also ends in an unexplained crash. Each of these cases should be caught and reported in the log with a message that names the day, count or slot list involved. A finished calendar should simply grant nothing.

The calendar reads `LoginCount` from `PlayerPrefs` in `Start` and trusts it completely. The slot loop runs `i` from 0 to 29 and indexes `yilings[i]` and `jianglis[i]`. If the date stored under `LOGINTIME` is not today, `Start` calls `OnGetRewards`, and that method at once reads `AllRewards[LoginCount]`, `AllTexts[LoginCount]` and the two `switch (LoginCount + 1)` blocks. None of these indexes is checked.

The most likely failure is the normal end of the calendar. Claiming day 30 writes `LOGINCount` as 30. On the next calendar day, `Start` draws every slot as claimed and then calls `OnGetRewards`. There, `LoginCount + 1` is 31, which falls to the default case, and `AllRewards[30]` throws an `IndexOutOfRangeException`. The throw comes before `LOGINTIME` is written, so the same exception repeats on every later launch. The existing comment on the default popup branch says `Status` reaches it "at LoginCount 30 or above". That path can never run, because the reward lookup throws first.

A negative saved count is rarer, but nothing stops it, and it fails worse. With `LoginCount` at -1 the loop marks no slot as claimed and places no marker, and `OnGetRewards` then reads `AllRewards[-1]`. I treat a negative count as 0 and log a warning that shows the value that was read. A count below zero has no meaning in this calendar. Starting again from day one is the only sensible reading, and the warning makes the repair visible instead of silent. Counts above 30 need no clamping. The loop already draws them as fully claimed, and the grant path is the only place that has to refuse them.

For the finished calendar I want two guards. `Start` checks `LoginCount >= AllRewards.Length` before granting. In that case it logs a plain `Debug.Log` saying all rewards are claimed and nothing is granted today. That is an expected state, not an error. `OnGetRewards` is public and may well be wired up as a popup callback somewhere, so it also gets its own range guard at the top. That guard logs a warning naming the day and the calendar length, then returns before touching any table. With it in place, every index in the rest of the method is known to be in range.

I thought about letting the finished calendar fall through to the existing `Status` branch so the player still sees a popup. But that branch has no reward to grant, and its text would come from a table index that does not exist. Refusing early is clearer. It also matches the intent of the existing `else` branch, which already sets no countdown text from `LoginCount` 29 onward. Because of the early return, the comment on the `Status` check in the default popup branch is now false. The check can only run at `LoginCount` 29, and that count takes the day-30 case instead. I reword the comment to say the hide is kept only as a safeguard. I leave the code of that branch as it is.

The item days have a separate weakness. `Shop.Instance.GetItem` can probably return null for an ID the shop does not know, and the next line sets `item.Purchased`. If the shop data and `AllRewards` ever drift apart, that gives a `NullReferenceException` with no hint which day or ID is wrong. I add a check that logs an error naming the day, the item ID and the reward's display text from `AllTexts`, and then returns. Returning before the `LOGINTIME` and `LOGINCount` writes means the day is not used up. Once the shop data is fixed, the player gets the item on the next launch instead of losing it. The alternatives are to grant coins in its place or to advance the count anyway. Both would hide the fault and change what the player receives, so I do neither.

The slot arrays come from `GetComponentsInChildren` in `Awake`, or from the inspector when the roots are unset. Either way their length depends on the scene hierarchy. If a slot object is missing, the loop in `Start` throws partway through, and the reward is never granted, because the grant comes after the loop. I validate once at the end of `Awake`. A new check compares the lengths of `yilings` and `jianglis` with `AllRewards.Length` and treats a null array as zero slots. Another check confirms that `AllTexts` and `AllRewards` are the same length, since the header comment calls them parallel arrays. Each mismatch gets its own `Debug.LogError` naming the list and both counts. The result is stored in a private `calendarValid` field.

When the slots are incomplete, `Start` skips the drawing loop with an error message and still runs the grant check. Granting uses `AllRewards`, `AllTexts`, the shop and the popup manager, but none of the slot arrays. So a broken layout no longer costs the player the day's reward. I considered drawing as many slots as exist and stopping at the shortest array. That would show a calendar that looks right but silently lacks days, and the whole point here is to make the misconfiguration loud. I keep the loop bound at 30 as it is. It matches `AllRewards.Length`, which the validation compares against, so a valid calendar always has at least 30 slots in each list.

`jinbis` is only recoloured in `Awake` with a `foreach` and is never indexed. It needs no length check, so I leave it out of the validation.

A few other paths stay the same. A normal count between 0 and 29 meets no new guard, so it follows exactly the path it does today, with the same grants, popups, texts and saved values. For example, a saved count of 8 with yesterday's date still grants `AllRewards[8]`, which is 600 soft cash. It still sets the countdown text to 6 days until `AllTexts[14]`, shows the popup with the Jetpack skin, and saves `LOGINCount` as 9. The storage keys, date format and saved values do not change, so existing saves load as before.

Two examples show the difference. A saved count of 30 with yesterday's date currently throws `IndexOutOfRangeException` in `OnGetRewards` on every launch. With the guard, it logs that all 30 login rewards are claimed at LOGINCount 30 and returns quietly, with no grant and no popup. A saved count of -2 currently throws on `AllRewards[-2]`. Now it logs a warning, continues as count 0, grants the 300 coins of day one and saves `LOGINCount` as 1.

In the finished case `LOGINTIME` is not written, so the informational message appears once per launch rather than once per day. That is harmless, and it avoids writing to the saved state on a path that grants nothing.

The new checks follow the file's style. They use tabs, `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the `UnityEngine` import the file already has, and string concatenation as in the existing log lines. They need no new import. Each message starts with `LogIn:` so it can be found in a busy log.

A test should pin down these cases. A saved count of 30 grants nothing and throws nothing. A negative count is treated as day one. A null result from `GetItem` on day 2 leaves both `LOGINCount` and `LOGINTIME` unchanged. A slot list one element short produces the validation error, skips the loop, and still grants the day's reward.

@@ -19,6 +19,10 @@
 	/// Number of days already claimed, which is also the zero-based index of the day to claim next.
 	/// </summary>
 	private int LoginCount;
+	/// <summary>
+	/// False when the slot lists or reward tables are shorter than the calendar; set in Awake.
+	/// </summary>
+	private bool calendarValid = true;
 	public GUI3DObject[] yilings;
 	public GUI3DObject[] jianglis;
 	public GUI3DText[] jinbis;
@@ -120,6 +124,8 @@
 		{
 			yilings = Root_yiling.GetComponentsInChildren<GUI3DObject>();
 		}
+
+		calendarValid = ValidateCalendar();
 	
 	}
 
@@ -127,41 +133,67 @@
 	void Start() //在生成如下的界面的方法
     {
 		LoginCount = PlayerPrefs.GetInt("LOGINCount", 0);
+		if (LoginCount < 0)
+		{
+			Debug.LogWarning("LogIn: saved LOGINCount " + LoginCount + " is negative; treating it as 0.");
+			LoginCount = 0;
+		}
 		// Slots before LoginCount show as claimed. The slot at LoginCount shows its reward and
 		// gets the selection marker, placed 2 units toward negative z. Later slots show their
-		// reward.
-		for (int i = 0; i < 30; i++)
-		{
-			//领过的
-			if (i < LoginCount)
+		// reward. Incomplete slot lists are reported in Awake and skip the drawing.
+		if (!calendarValid)
+		{
+			Debug.LogError("LogIn: the calendar slots are incomplete, so claimed and upcoming days are not shown.");
+		}
+		else
+		{
+			for (int i = 0; i < 30; i++)
 			{
-				yilings[i].SetVisible(true);
-				jianglis[i].SetVisible(false);
+				//领过的
+				if (i < LoginCount)
+				{
+					yilings[i].SetVisible(true);
+					jianglis[i].SetVisible(false);
+				}
+				else if (i == LoginCount)
+				{
+					yilings[i].SetVisible(false);
+					jianglis[i].SetVisible(true);
+					if (xuanzhong)
+					{
+						xuanzhong.localPosition = yilings[i].transform.localPosition - 2 * Vector3.forward;
+					}
+				}
+				else
+				{
+					yilings[i].SetVisible(false);
+					jianglis[i].SetVisible(true);
+				}
 			}
-			else if (i == LoginCount)
+		}
+		// The first visit of a day takes that day's reward, as a yes to it, unless every day of
+		// the calendar is already claimed.
+		if (PlayerPrefs.GetString("LOGINTIME", string.Empty) != System.DateTime.Now.ToString("yyyyMMdd"))
+		{
+			if (LoginCount >= AllRewards.Length)
 			{
-				yilings[i].SetVisible(false);
-				jianglis[i].SetVisible(true);
-				if (xuanzhong)
-				{
-					xuanzhong.localPosition = yilings[i].transform.localPosition - 2 * Vector3.forward;
-				}
+				Debug.Log("LogIn: all " + AllRewards.Length + " login rewards are already claimed (LOGINCount " + LoginCount + "); nothing to grant today.");
 			}
 			else
 			{
-				yilings[i].SetVisible(false);
-				jianglis[i].SetVisible(true);
+				OnGetRewards(GUI3DPopupManager.PopupResult.Yes);
 			}
-		}
-		// The first visit of a day takes that day's reward, as a yes to it.
-		if (PlayerPrefs.GetString("LOGINTIME", string.Empty) != System.DateTime.Now.ToString("yyyyMMdd"))
-		{
-			OnGetRewards(GUI3DPopupManager.PopupResult.Yes);
 		}
     }
 
 	public void OnGetRewards(GUI3DPopupManager.PopupResult result)
 	{
+		if (LoginCount < 0 || LoginCount >= AllRewards.Length)
+		{
+			Debug.LogWarning("LogIn: no reward for day " + (LoginCount + 1) + "; the calendar only has " + AllRewards.Length + " days.");
+			return;
+		}
+
 		Debug.Log("获取奖励"+LoginCount);
 		// The day being claimed is LoginCount + 1. Item days mark the shop item as purchased.
 		// Other days add the AllRewards value as hard cash when it is below 10 and as soft cash
@@ -174,6 +206,13 @@
 			case 15:
 			case 30:
 				ItemInfo item = Shop.Instance.GetItem(AllRewards[LoginCount]);
+				if (item == null)
+				{
+					// Returning before the save leaves the day unclaimed, so it is granted again
+					// once the shop knows the item.
+					Debug.LogError("LogIn: day " + (LoginCount + 1) + " reward item " + AllRewards[LoginCount] + " (" + AllTexts[LoginCount] + ") is not in the shop; the day is left unclaimed.");
+					return;
+				}
 				item.Purchased = true;
 				GameDataBase<GameData>.Instance.PurchaseItem(AllRewards[LoginCount], item.Upgrades, item.Count);
 				break;
@@ -245,8 +284,8 @@
 				break;
 			default:
 				Debug.Log("111");
-				// Status only reaches this branch at LoginCount 30 or above, and then the reward
-				// picture object is hidden.
+				// Status is only set from LoginCount 29 on; 29 takes the day-30 case and higher
+				// counts return early, so hiding the reward picture here is only a safeguard.
 				if (getType == GUI3DSkinType.Status)
 				{
 					jiangli_.SetActive(false);
@@ -262,4 +301,32 @@
 		PlayerPrefs.SetString("LOGINTIME", System.DateTime.Now.ToString("yyyyMMdd"));
 		PlayerPrefs.SetInt("LOGINCount", LoginCount + 1);
 	}
+
+	/// <summary>
+	/// Logs an error for each reward table or slot list that does not cover every calendar day,
+	/// and returns whether all of them do.
+	/// </summary>
+	private bool ValidateCalendar()
+	{
+		bool valid = true;
+		if (AllTexts.Length != AllRewards.Length)
+		{
+			Debug.LogError("LogIn: AllTexts has " + AllTexts.Length + " entries but AllRewards has " + AllRewards.Length + "; the two tables must list the same days.");
+			valid = false;
+		}
+		valid &= CheckSlots("yilings", yilings);
+		valid &= CheckSlots("jianglis", jianglis);
+		return valid;
+	}
+
+	private bool CheckSlots(string listName, GUI3DObject[] slots)
+	{
+		int count = slots == null ? 0 : slots.Length;
+		if (count < AllRewards.Length)
+		{
+			Debug.LogError("LogIn: " + listName + " has " + count + " slots but the calendar has " + AllRewards.Length + " days; check the children under its root transform.");
+			return false;
+		}
+		return true;
+	}
 }
